Setting CurrentVisualStyle or CurrentSizeMode to a name the skin manager does not recognise should leave the window's look alone. Today a misspelt or wrongly cased name, or a number with no matching member, can still reach the skin manager. The code ignores whether the name was understood and falls back to the enum's default value. Only real, named styles and size modes should ever be applied.

OnVisualStyleChanged and OnSizeModeChanged share one pattern. Each calls Enum.TryParse on the current string, throws away the boolean result, and checks only that the parsed value is not None. The comment above the visual style branch admits that a failed parse leaves the enum's default value. Whether that is harmless depends entirely on how VisualStyles and SizeMode are declared. If the member at zero is None, the default is filtered out by luck. If it is not, every unrecognised string quietly applies whatever member sits at zero. A second gap has nothing to do with the default: Enum.TryParse succeeds on numeric strings and on comma-separated lists of names. "999" becomes (VisualStyles)999, is not None, and gets passed to SetVisualStyle with ApplyStylesOnApplication switched on for the whole application.

The fix is to apply a value only when three things hold. The parse succeeded, the value is a defined member of its enum, and it is not None. I combine these in the existing if condition in both methods, so the surrounding block that toggles ApplyStylesOnApplication and calls SetVisualStyle or SetSizeMode stays as it is. I considered mapping unknown names to a fallback such as "FluentLight", the value OnLoaded uses. That would override a style someone may have set deliberately earlier, and it hides the mistake more than it fixes it. Doing nothing on an unknown value matches what the code already does for None. Enum.IsDefined is enough for the numeric and combined-name cases, because neither (VisualStyles)999 nor an OR of two members normally matches a declared value.

Some examples make the difference concrete. With CurrentVisualStyle set to "fluentlight", the case-sensitive parse fails today and visualStyle is default(VisualStyles). That default is applied unless it happens to be None. After the fix, the condition short-circuits on the false parse result and nothing is applied. With "999", today the parse succeeds, 999 is not None, and an undefined style goes to the skin manager. After the fix, IsDefined rejects it. With "FluentLight", from OnLoaded, all three checks pass and the behaviour is unchanged. The same holds for "Default" in the size mode path.

Some things stay as they are. A numeric string that matches a defined member, such as the underlying value of FluentLight, is still accepted, because TryParse and IsDefined cannot tell it from the name. I accept that, since it names a real member. The setters still call these methods on every assignment and still raise no PropertyChanged, so the comment on CurrentVisualStyle remains accurate. The comments in both methods currently describe the old fallback, so I reword them to state the new rule.

A test should set each property to a wrong-cased name, an undefined number, a combined name and "None", and assert that the skin manager's visual style or size mode on the window is unchanged. It should also check that a valid name is still applied. It should also confirm that ApplyStylesOnApplication is false afterwards in each case.

@@ -92,10 +92,12 @@
         private void OnVisualStyleChanged()
         {
             VisualStyles visualStyle;
-            // A failed parse leaves the enum's default value; only values other than None are
-            // applied.
-            Enum.TryParse(CurrentVisualStyle, out visualStyle);
-            if (visualStyle != VisualStyles.None)
+            // Only a name that parses to a defined member other than None is applied. A failed
+            // parse, an undefined numeric value or a combination of names leaves the current
+            // style untouched instead of falling back to the enum's default value.
+            if (Enum.TryParse(CurrentVisualStyle, out visualStyle)
+                && Enum.IsDefined(typeof(VisualStyles), visualStyle)
+                && visualStyle != VisualStyles.None)
             {
                 // Turned on just for this call so the style reaches the whole application, then
                 // off again.
@@ -108,9 +110,11 @@
         private void OnSizeModeChanged()
         {
             SizeMode sizeMode;
-            // Same rule as the visual style: only values other than None are applied.
-            Enum.TryParse(CurrentSizeMode, out sizeMode);
-            if (sizeMode != SizeMode.None)
+            // Same rule as the visual style: only a successfully parsed, defined member other
+            // than None is applied; anything else leaves the current size mode untouched.
+            if (Enum.TryParse(CurrentSizeMode, out sizeMode)
+                && Enum.IsDefined(typeof(SizeMode), sizeMode)
+                && sizeMode != SizeMode.None)
             {
                 SfSkinManager.ApplyStylesOnApplication = true;
                 SfSkinManager.SetSizeMode(this,sizeMode);
